The hexagram picker always opens on the same rows. Someone who has already chosen a pair and only wants to adjust one side must scroll both columns back from the start, which is tedious with the long name table. Callers should be able to put labels in selectedZhu and selectedBian before calling Init and have each column open on its label, with those labels standing until the user scrolls. An instance that is opened again should come up on its last choice. A label that is not in the current table should be dropped, and callers that set nothing should see no difference.

The two result fields, selectedZhu and selectedBian, are public, so a caller can already write to them before Init. Nothing comes of it today. Init starts both lists without consulting either field, and the item callbacks derive the label from the row index and the table alone. The fields only carry information outwards, from the last snap to whoever confirms.

The cause sits in the two item callbacks. Each wraps the row index onto GUA_NAME and then adds a local count that is always zero. That zero is where an opening position belongs: if every row of a column is displaced by a fixed amount, the column opens on a different name while the rows themselves stay where they are. So the need is not a new mechanism so much as a real value in place of a constant nothing.

The other obvious route is to leave the mapping alone and ask the list control to scroll to the wanted row after InitListView. I prefer not to. These lists are started with an item count of -1, and they snap, so a programmatic move would have to cooperate with both an unbounded range and the snapping logic at the moment of opening. Displacing the labels needs nothing from the control: it lays out the same rows at the same indexes as it does now, and only the text differs.

I also considered extra parameters on Init. The fields already exist, already mean "the label for this column", and are what callers read back, so letting them work in both directions keeps the surface as it is. The screen that uses this popup creates a fresh ChooseGuaMing each time, assigns GainDataAction and calls Init with a transform and a type. That code keeps compiling, and because its fields are null at that point it keeps its present opening rows.

To compute the displacement I need to know which row rests at the snap position on opening. The eight-entry table hints at the answer: it puts 坤8 ahead of 乾1, which makes sense if row 0 sits above the snap position and row 1 sits on it, so that 乾1 is the natural first choice. I take the opening row to be 1 and give that number a name rather than burying it in arithmetic. This is an inference from the table order, and it still has to be checked against the prefab's layout; if the snap position turns out to be elsewhere, one constant is wrong and nothing else.

With that, the displacement is the label's position in the table minus the opening row. Take the eight-entry table and a caller that sets selectedZhu to 离3 before Init. Under the present lines row 1 gives 1 % 8 = 1 and shows 乾1, whatever the field holds. Under the new lines 离3 is at position 3, the displacement is 2, and row 1 maps to 3 and shows 离3. Its neighbours stay in order as well: row 0 maps to 2 and shows 兑2, and row 2 maps to 4 and shows 震4.

The displacement can be negative, and that case deserves care. If the caller sets 坤8, the position is 0 and the displacement is -1. Row 1 then maps to 0 and shows 坤8, but row 0 maps to -1, which must come out as 艮7 rather than run off the front of the array. So the displacement has to be applied before wrapping. Putting it where count is added now, after the wrap, would break: row 0 would become 0 - 1, and at the other end row 7 with a displacement of 2 would ask for entry 9 of eight.

Since the wrap now has to accept any integer, I would rather write it once than keep the branch twice. Taking the remainder and adding the table length when it is negative gives the same results as the present formula. Row -1 gives 7 both ways; row -3 gives 8 + (-2) - 1 = 5 today and -3 + 8 = 5 in the new form; row -8 gives 0 in both; row -9 gives 7 in both. Non-negative rows take the plain remainder, as before.

The two item callbacks are the same body written out twice, and the displacement is the first thing that really distinguishes them. I keep both as the delegates handed to InitListView, each adding its own column's displacement, and let one shared method build the row. Otherwise the same new arithmetic would have to be added in two copies that must agree. The pooled item request and the IsInitHandlerCalled handling carry over into that shared method unchanged.

Order inside Init matters. The displacements depend on GUA_NAME, so they can only be worked out after the type branch has filled it, and they must be ready before the first InitListView call, since that is where rows start being requested. The gap between the end of the type branch and the first list is the one spot that satisfies both. Working out both columns there, rather than one before each list, keeps that dependency in a single place.

A label that does not belong to the chosen table needs a decision. The same field could hold 乾1 from the eight-entry table when the popup is opened with 卦名, where names look like 乾为天. There is no sensible row for it, so the column opens where it does by default. I also set the field back to null in that case. If the stale text stayed, confirming before the first snap would hand the caller a name that this popup never offered, whereas null is what a caller gets at that moment today.

A label that is found is left in its field. Confirming straight away then returns what the column is showing, without depending on whether a snap has happened yet, and the first snap on the opening row should store the same text again. The two columns are handled independently, so setting only one leaves the other at its default. For an instance opened a second time, the fields still hold the last snapped labels, so it comes up on them with no extra code; that is a change from always opening at the default, and it is the behaviour I want.

A few comments would become false and have to move with the code. The description of the two fields says they stay null until the first snap, which no longer holds when a caller assigns them. The file's opening comment should mention the optional assignment before Init, because it otherwise reads as though nothing useful can happen earlier. The remark that count is zero disappears together with count.

For tests, the mapping is the part worth pinning down. With nothing assigned, rows -9 to 9 should show exactly the labels they show now, for both tables. With 离3 and 坤8 assigned to the two columns, row 1 should show each of them and the rows on either side should follow table order across the wrap. A foreign label should leave row 1 at 乾1 and the field null. One check has to be made in the running popup: that the row highlighted on opening is the assigned one, since that is what confirms the opening row constant.

@@ -5,6 +5,8 @@
  * item callbacks read that table. Each snap callback stores the snapped label in selectedZhu or
  * selectedBian and recolors the visible rows so that only the snapped one uses the skin color.
  * Confirming destroys the popup and then calls GainDataAction, which can read those two fields.
+ * Optionally, a caller assigns selectedZhu or selectedBian before Init, and that list then opens
+ * on the given label. This works by shifting the labels against the row indexes, not by scrolling.
  */
 using BDFramework.ResourceMgr;
 using SuperScrollView;
@@ -19,8 +21,9 @@
     public LoopListView2 mLoopListViewZhu;
     public LoopListView2 mLoopListViewBian;
     /// <summary>
-    /// Hold the label text of the last row each list snapped to, and stay null until the first
-    /// snap.
+    /// Hold the label text of the last row each list snapped to. A label assigned before Init is
+    /// the one its list opens on, and it stands until the first snap. Init resets a label that is
+    /// not in the chosen table to null, and a field that was never assigned is null until then.
     /// </summary>
     public string selectedZhu;
     public string selectedBian;
@@ -30,6 +33,16 @@
     /// </summary>
     private string[] GUA_NAME;
     private Color skinColor;
+    /// <summary>
+    /// Index of the row that rests at the snap position when a list opens; row 0 is the one above.
+    /// </summary>
+    private const int OPENING_ROW = 1;
+    /// <summary>
+    /// Added to every row index of a list before it is wrapped onto GUA_NAME, so that the opening
+    /// row shows the wanted label. Zero keeps the order in which the table is written.
+    /// </summary>
+    private int shiftZhu;
+    private int shiftBian;
     /// <summary>
     /// Read when GainData is clicked, so it may be assigned after Init, but it must be set before
     /// that click or the invocation throws.
@@ -78,11 +91,16 @@
         }
         else
         {
+            // 坤8 comes first so that 乾1 falls on OPENING_ROW when no label was assigned.
             GUA_NAME = new string[]{
             "坤8","乾1","兑2","离3","震4","巽5","坎6","艮7"};
             choiceTime.transform.Find("Type/zhugua").GetComponent<Text>().text = "上卦";
             choiceTime.transform.Find("Type/biangua").GetComponent<Text>().text = "下卦";
         }
+
+        // The shifts need the table chosen above and must be ready before either list asks for rows.
+        shiftZhu = TakeOpeningShift(ref selectedZhu);
+        shiftBian = TakeOpeningShift(ref selectedBian);
 
         mLoopListViewZhu = choiceTime.transform.Find("TimeData/ScrollViewZhu").GetComponent<LoopListView2>();
         // An item count of -1 leaves the list unbounded, so the callbacks receive negative as well
@@ -94,53 +112,48 @@
         mLoopListViewBian.InitListView(-1, OnGetItemByIndexForBian);
         mLoopListViewBian.mOnSnapNearestChanged = OnBainSnapTargetChanged;
     }
+    /// <summary>
+    /// Returns the shift that puts the given label on the opening row. A label that is not in the
+    /// table is reset to null, and its list opens unshifted.
+    /// </summary>
+    int TakeOpeningShift(ref string label)
+    {
+        int nameIndex = Array.IndexOf(GUA_NAME, label);
+        if (nameIndex < 0)
+        {
+            label = null;
+            return 0;
+        }
+        return nameIndex - OPENING_ROW;
+    }
     LoopListViewItem2 OnGetItemByIndexForZhu(LoopListView2 listView, int index)
+    {
+        return CreateNameItem(listView, index + shiftZhu);
+    }
+    LoopListViewItem2 OnGetItemByIndexForBian(LoopListView2 listView, int index)
+    {
+        return CreateNameItem(listView, index + shiftBian);
+    }
+    LoopListViewItem2 CreateNameItem(LoopListView2 listView, int shiftedIndex)
     {
         LoopListViewItem2 item = listView.NewListViewItem("Item");
         if (!item.IsInitHandlerCalled)
         {
             item.IsInitHandlerCalled = true;
         }
-        int count = 0;
-        int MaxCount = GUA_NAME.Length;
-        int mValue = 0;
-        if (index >= 0)
-        {
-            mValue = index % MaxCount;
-        }
-        else
-        {
-            // Negative indexes wrap from the end: with 8 names, -1 gives 8 + 0 - 1 = 7, -2 gives 8
-            // + (-1) - 1 = 6, and -9 gives 7 again, so the table repeats in both directions.
-            mValue = MaxCount + (index + 1) % MaxCount - 1;
-        }
-        // count is zero, so labels are taken from the table without a shift.
-        mValue += count;
-        item.transform.Find("TextName").GetComponent<Text>().text = GUA_NAME[mValue];
+        item.transform.Find("TextName").GetComponent<Text>().text = GUA_NAME[WrapNameIndex(shiftedIndex)];
         return item;
     }
-    LoopListViewItem2 OnGetItemByIndexForBian(LoopListView2 listView, int index)
-    {
-        // Uses the same mapping as the Zhu callback over the same table.
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-        int count = 0;
-        int MaxCount = GUA_NAME.Length;
-        int mValue = 0;
-        if (index >= 0)
-        {
-            mValue = index % MaxCount;
-        }
-        else
-        {
-            mValue = MaxCount + (index + 1) % MaxCount - 1;
-        }
-        mValue += count;
-        item.transform.Find("TextName").GetComponent<Text>().text = GUA_NAME[mValue];
-        return item;
+    int WrapNameIndex(int shiftedIndex)
+    {
+        // The remainder of a negative index is negative or zero, so with 8 names -1 gives 7, -8
+        // gives 0 and -9 gives 7 again: the table repeats in both directions.
+        int mValue = shiftedIndex % GUA_NAME.Length;
+        if (mValue < 0)
+        {
+            mValue += GUA_NAME.Length;
+        }
+        return mValue;
     }
     void OnZhuSnapTargetChanged(LoopListView2 listView, LoopListViewItem2 item)
     {
